The video system, VMR pool and join policy cleanups each spell out the same steps whenever they load a stored list: fetch the value by config id, start from an empty list, and deserialize only if there is text. That sequence appears six times across the three, so the rule for a missing value has to be kept consistent by hand. State that rule once and have these three cleanups rely on it. Results must not change: a missing or empty value still gives an empty list, and every value read today is still read, in the same order.

Six times over, these three cleanups perform one operation: call GetConfigValue with an id, create an empty list, test the string with IsNullOrEmpty, and overwrite the list with the DeserializeObject result if there was something to parse. Only the id, the element type and the variable names differ. The video system cleanup does it once for the systems, the VMR pool cleanup does it for pools, rooms and systems, and the join policy cleanup does it for policies and rooms.

The cost is less the line count than what the repetition hides. The decision that matters is that an absent setting counts as an empty list rather than as an error, and right now that decision is spread over six if blocks. Someone adjusting it in one place can easily miss another, and a reader has to compare the blocks to be sure that they agree. The first thing in each cleanup should be which lists it needs, not how a string becomes a list.

I want a private generic method on the controller, ReadConfigList, that takes the config id and returns the list. It belongs here because it needs the injected _dbHandler and because treating an absent value as an empty list is this controller's own convention. A helper that only took the string would leave the fetch and the temporary string variable repeated at every site. Being private, it adds no endpoint and changes nothing in the routes.

The return type is a nullable list, and that is deliberate. DeserializeObject returns null for the JSON literal null, and the join policy cleanup checks both policies and rooms for null right after loading them; the VMR pool cleanup carries a comment about the same case. Coalescing null to an empty list inside the helper would look tidier, but it would merge two states that those checks tell apart. I would rather have the signature admit the null than quietly alter what happens next.

Take the pools setting, id 1065. If the stored value is null or an empty string, the present lines leave vmrPools as the fresh empty list, and the new method returns a new empty list from the first branch of its conditional. If the value is [{"Id":"p1"}], both versions produce a list holding one pool whose Id is p1. If the value is the text null, the present assignment replaces the empty list with null, and the new method returns null as well.

The rooms read at the start of the video system cleanup stays as it is. Just above the systems block, rooms is assigned straight from the deserializer with no empty-list fallback beside it, so a missing rooms value is probably handled separately there. Passing it through the helper would erase the difference between no stored value and a stored empty list. For the systems list in that method, a literal null still comes through as null, so whatever follows probably fails on it exactly as it does today.

The systems read in the VMR pool cleanup is a tempting one to delete, since the room loop that follows probably has no use for it. I keep it, converted like the others. It is still a database call, and malformed text stored under 1066 still raises a deserialization exception before any room is touched. Whether that read should exist at all is a separate question about behaviour, and it should not be settled inside a tidy-up. The order of reads also stays: pools, rooms, then systems in that cleanup, and policies before rooms in the join policy one.

Tests can go through the public endpoints with a fake IDbHandler. For the ids 1065, 1069 and 1066 they should cover a null value, an empty string, a populated list and the literal null, and compare what reaches UpdateConfigById. Recording the ids passed to GetConfigValue would pin the sequence 1065, 64, 1066 for the pool cleanup and 1069, 64 for the join policy cleanup. Other endpoints might suit the same method later, but that would have to be checked case by case.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// Reads a stored JSON list by config id. A missing or empty value gives an empty list, while
+    /// JSON that deserializes to null, such as the literal "null", is returned as null.
+    /// </summary>
+    private async Task<List<T>?> ReadConfigList<T>(int configId)
+    {
+        string? json = await _dbHandler.GetConfigValue(configId);
+        return string.IsNullOrEmpty(json) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(json);
+    }
+
+    /// <summary>
     /// Rebuilds each room's video system list from the current video systems rather than pruning
     /// stale ids.
     /// </summary>
@@ -58,12 +68,7 @@
 
         rooms = JsonConvert.DeserializeObject<List<RoomsViewModel>>(roomsJsonString);
 
-        string? systemsJsonString = await _dbHandler.GetConfigValue(videoSystemsConfigId);
-        List<VideoSystemViewModel> videoSytems = new List<VideoSystemViewModel>();
-        if (!string.IsNullOrEmpty(systemsJsonString))
-        {
-            videoSytems = JsonConvert.DeserializeObject<List<VideoSystemViewModel>>(systemsJsonString);
-        }
+        List<VideoSystemViewModel>? videoSytems = await ReadConfigList<VideoSystemViewModel>(videoSystemsConfigId);
         // Clearing every list first drops links to systems that were deleted, disabled or moved to
         // another room.
         foreach(var room in rooms)
@@ -96,19 +101,9 @@
         int vmrPoolsConfigId = 1065;
         int roomConfigId = 64;
         int videoSystemsConfigId = 1066;
-        string? vmrJsonString = await _dbHandler.GetConfigValue(vmrPoolsConfigId);
-        List<VmrPoolViewModel> vmrPools = new List<VmrPoolViewModel>();
-        if (!string.IsNullOrEmpty(vmrJsonString))
-        {
-            vmrPools = JsonConvert.DeserializeObject<List<VmrPoolViewModel>>(vmrJsonString);
-        }
-
-        string? roomsJsonString = await _dbHandler.GetConfigValue(roomConfigId);
-        List<RoomsViewModel> rooms = new List<RoomsViewModel>();
-        if (!string.IsNullOrEmpty(roomsJsonString))
-        {
-            rooms = JsonConvert.DeserializeObject<List<RoomsViewModel>>(roomsJsonString);
-        }
+        List<VmrPoolViewModel>? vmrPools = await ReadConfigList<VmrPoolViewModel>(vmrPoolsConfigId);
+
+        List<RoomsViewModel>? rooms = await ReadConfigList<RoomsViewModel>(roomConfigId);
 
 
         // Guards against JSON that deserializes to null, such as the literal "null".
@@ -117,12 +112,7 @@
             return;
         }
 
-        string? systemsJsonString = await _dbHandler.GetConfigValue(videoSystemsConfigId);
-        List<VideoSystemViewModel> videoSytems = new List<VideoSystemViewModel>();
-        if (!string.IsNullOrEmpty(systemsJsonString))
-        {
-            videoSytems = JsonConvert.DeserializeObject<List<VideoSystemViewModel>>(systemsJsonString);
-        }
+        List<VideoSystemViewModel>? videoSytems = await ReadConfigList<VideoSystemViewModel>(videoSystemsConfigId);
         bool updateRooms = false;
         foreach (var room in rooms)
         {
@@ -152,19 +142,9 @@
         //Update rooms without debookpolicies
         int policyConfigId = 1069;
         int roomConfigId = 64;
-        string? policyJsonString = await _dbHandler.GetConfigValue(policyConfigId);
-        List<SotDebookingPolicyViewModel> policies = new List<SotDebookingPolicyViewModel>();
-        if (!string.IsNullOrEmpty(policyJsonString))
-        {
-            policies = JsonConvert.DeserializeObject<List<SotDebookingPolicyViewModel>>(policyJsonString);
-        }
-
-        string? roomsJsonString = await _dbHandler.GetConfigValue(roomConfigId);
-        List<RoomsViewModel> rooms = new List<RoomsViewModel>();
-        if (!string.IsNullOrEmpty(roomsJsonString))
-        {
-            rooms = JsonConvert.DeserializeObject<List<RoomsViewModel>>(roomsJsonString);
-        }
+        List<SotDebookingPolicyViewModel>? policies = await ReadConfigList<SotDebookingPolicyViewModel>(policyConfigId);
+
+        List<RoomsViewModel>? rooms = await ReadConfigList<RoomsViewModel>(roomConfigId);
 
 
         if (policies == null || rooms == null)
